Creating, updating, activating or deleting a payment means through the repository tells only the code that made that particular call. A screen that wants to refresh whenever payment means change has to hook into every separate call, and the reply alone does not say which operation produced it. Let whoever sets up a repository ask, once, to be told when any of these changes has been answered, including what kind of change it was and the server's reply. Code that does not ask must keep working exactly as it does now, and the requests sent to the server must stay the same.

The repository has five operations that modify data: CreatePaymentMeansForPlayer, CreatePaymentMeansForAgent, MarkPaymentMeansAsActive, MarkPaymentMeansAsDeleted and UpdatePaymentMean. Each one builds an argument array, passes it to SimplifiedServiceCall.AsyncCallTask and returns the resulting task directly. The only party that learns about the outcome is whoever holds that task. The constructor accepts an IServer and nothing else, so there is no place to express an interest in changes as such.

That is awkward because the operations are started from different places. The actions that mark a payment means as active or deleted each construct their own repository from the list item's server, while the create and update logic receives one from outside. Anything that needs to react to all of them, such as a list that should be reloaded, has to attach itself at every call site and must be remembered again when a new one appears. The repository is the one point all five operations pass through, so the notification belongs here.

The reply by itself is not enough information. Both create methods and the update expect a BLPaymentMeansListItem, and the two mark methods expect either that type or BLPlayerPaymentMeansListItem. A listener that received only the reply could not tell from its type whether an item was created, edited, activated or deleted. I therefore want to pass the kind of change along with it, as a small nested enum with four values. The player and agent variants share Created, since the listener's question is what happened to the payment means, and splitting them would answer a different one.

I considered a public event, and it would work, but these repositories are mostly short-lived and built for one action. An event also invites subscribing after a call has already started, which makes it unclear whether that call is reported. A handler supplied at construction is fixed for the lifetime of the object, matches the way server is already held in a readonly field, and leaves nothing to unsubscribe. A static event would reach across instances, but it would keep listeners alive and mix notifications from different servers, so I rule that out.

Existing construction has to keep compiling and behaving as it does. I keep the constructor that takes only the server and let it chain to a second one with a null handler, in preference to giving the first an optional parameter. That way the existing signature remains present as it is. Passing null explicitly to the longer constructor means the same as using the short one.

The behaviour splits on whether a handler exists. Without one, ReportChange returns the very task that AsyncCallTask produced, so callers get the same object, with the same timing and the same exception details. With one, an async helper awaits the call, invokes the handler and then returns the reply. I keep these as two methods on purpose: a single async method would wrap every task even when nobody is listening, which is a needless difference for present callers.

Take new PaymentMeansRepository(server) and a call to MarkPaymentMeansAsDeleted with some id. At present the caller receives the task from AsyncCallTask and the id goes out under MARK_PAYMENT_MEANS_AS_DELETED; afterwards exactly the same happens, because the handler is null. Now take a repository built with a handler and the same id. Today that cannot be expressed at all. With the change, the request is identical, the handler receives MarkedAsDeleted and the reply, and only then does the caller's task complete with that same reply.

A second example is creation for an agent with two properties. The argument array still holds the agent id, the payment means id and an array of two transport objects, and the handler receives Created once, not once per property. The argument expression is evaluated before ReportChange is entered, so the properties are still enumerated when the method is called, and a null collection still throws at the call itself instead of turning into a faulted task.

Failures need a clear rule. If the underlying task faults or is cancelled, the await rethrows, the handler is not called and the caller's task ends the same way. If the handler itself throws, the returned task faults with that exception even though the server has already answered. I prefer that to swallowing the error, which would hide a broken listener, but it is surprising enough to state in the comment on the constructor. Whether the server signals a refusal through a faulted task or inside AsyncCallEventArgs still has to be checked; handing over the complete reply lets the handler inspect it in the second case, and the wording therefore speaks of an answered change, not of a successful one.

Threading follows the ordinary await rules. The helper does not opt out of the captured context, so a call started on a user interface thread probably brings the handler back to that thread, which is what a refreshing view needs. The cost is that blocking on the returned task from such a thread could deadlock once a handler is set. Repositories without a handler never enter the async helper, so nothing that exists today takes on that risk.

The overview comment at the top says that the task is returned without being awaited. That stops being entirely true when a handler is present, so I reword it and mention the reporting and its order there. The server calls, method ids, argument layouts and expected result types in the five methods stay as they are.

A test should pin down a few things, assuming the service call can be substituted. Each of the five operations reports exactly once with the right kind and the same reply that the task yields. The handler has run by the time the returned task completes. A faulted call leaves the handler untouched and still faults for the caller. A handler that throws faults the returned task. Finally, a repository built with only a server still completes every one of these calls with the server's reply.

@@ -1,10 +1,12 @@
 /*
  * Wraps the payment-means server calls for one IServer. Each method builds an argument array and
  * passes it to SimplifiedServiceCall.AsyncCallTask along with a method id and the expected result
- * type or types. The resulting task is returned without being awaited, so callers handle
- * completion and errors. Property collections are turned into transport objects with
- * CreateTransport before they are sent. View and edit share one private helper and differ only in
- * the method id.
+ * type or types. The resulting task is handed back without blocking, so callers handle
+ * completion and errors. A repository built with a change handler also reports the reply of each
+ * create, mark and update call to that handler before the returned task completes; without a
+ * handler the task of the server call is returned as it is. Property collections are turned into
+ * transport objects with CreateTransport before they are sent. View and edit share one private
+ * helper and differ only in the method id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,41 @@
     public class PaymentMeansRepository
     {
         /// <summary>
+        /// Tells a change handler which operation a reply belongs to, since the reply types of the
+        /// operations overlap.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Created,
+            Updated,
+            MarkedAsActive,
+            MarkedAsDeleted
+        }
+
+        /// <summary>
         /// Set once in the constructor and used as the target of every call.
         /// </summary>
         private readonly IServer server;
 
+        /// <summary>
+        /// Null when nobody asked to be told about changes.
+        /// </summary>
+        private readonly Action<ChangeKind, AsyncCallEventArgs> changeHandler;
+
         public PaymentMeansRepository(IServer server)
+            : this(server, null)
+        {
+        }
+
+        /// <summary>
+        /// The handler is called once for every answered create, mark or update call, before the
+        /// task returned to the caller completes. It is not called when the call faults or is
+        /// cancelled. An exception thrown by the handler faults the returned task.
+        /// </summary>
+        public PaymentMeansRepository(IServer server, Action<ChangeKind, AsyncCallEventArgs> changeHandler)
         {
             this.server = server;
+            this.changeHandler = changeHandler;
         }
 
 
@@ -37,7 +67,7 @@
         /// </summary>
         public Task<AsyncCallEventArgs> CreatePaymentMeansForPlayer(BLBaseGUID playerId, BLBaseGUID paymentMeansId, IEnumerable<BLPaymentMeansProperty> properties)
         {
-            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.CREATE_PAYMENT_MEANS_FOR_PLAYER, server, new object[] { playerId, paymentMeansId, properties.Select(prop => prop.CreateTransport()).ToArray() }, typeof(BLPaymentMeansListItem));
+            return ReportChange(ChangeKind.Created, SimplifiedServiceCall.AsyncCallTask(MethodIdCM.CREATE_PAYMENT_MEANS_FOR_PLAYER, server, new object[] { playerId, paymentMeansId, properties.Select(prop => prop.CreateTransport()).ToArray() }, typeof(BLPaymentMeansListItem)));
         }
 
         /// <summary>
@@ -46,7 +76,7 @@
         /// </summary>
         public Task<AsyncCallEventArgs> CreatePaymentMeansForAgent(BLBaseGUID agentId, BLBaseGUID paymentMeansId, IEnumerable<BLPaymentMeansProperty> properties)
         {
-            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.CREATE_PAYMENT_MEANS_FOR_AGENT, server, new object[] { agentId, paymentMeansId, properties.Select(prop => prop.CreateTransport()).ToArray() }, typeof(BLPaymentMeansListItem));
+            return ReportChange(ChangeKind.Created, SimplifiedServiceCall.AsyncCallTask(MethodIdCM.CREATE_PAYMENT_MEANS_FOR_AGENT, server, new object[] { agentId, paymentMeansId, properties.Select(prop => prop.CreateTransport()).ToArray() }, typeof(BLPaymentMeansListItem)));
         }
 
 
@@ -56,13 +86,13 @@
         /// </summary>
         public Task<AsyncCallEventArgs> MarkPaymentMeansAsActive(BLBaseGUID paymentMeansId)
         {
-            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.MARK_PAYMENT_MEANS_AS_ACTIVE, server, new object[] { paymentMeansId }, new List<Type> { typeof(BLPaymentMeansListItem), typeof(BLPlayerPaymentMeansListItem) });
+            return ReportChange(ChangeKind.MarkedAsActive, SimplifiedServiceCall.AsyncCallTask(MethodIdCM.MARK_PAYMENT_MEANS_AS_ACTIVE, server, new object[] { paymentMeansId }, new List<Type> { typeof(BLPaymentMeansListItem), typeof(BLPlayerPaymentMeansListItem) }));
         }
 
 
         public Task<AsyncCallEventArgs> MarkPaymentMeansAsDeleted(BLBaseGUID paymentMeansId)
         {
-            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.MARK_PAYMENT_MEANS_AS_DELETED, server, new object[] { paymentMeansId }, new List<Type> { typeof(BLPaymentMeansListItem), typeof(BLPlayerPaymentMeansListItem) });
+            return ReportChange(ChangeKind.MarkedAsDeleted, SimplifiedServiceCall.AsyncCallTask(MethodIdCM.MARK_PAYMENT_MEANS_AS_DELETED, server, new object[] { paymentMeansId }, new List<Type> { typeof(BLPaymentMeansListItem), typeof(BLPlayerPaymentMeansListItem) }));
         }
 
         /// <summary>
@@ -116,7 +146,27 @@
         /// </summary>
         public Task<AsyncCallEventArgs> UpdatePaymentMean(BLBaseGUID paymentMeansId, IEnumerable<BLPaymentMeansProperty> properties)
         {
-            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.UPDATE_PAYMENT_MEANS, server, new object[] { paymentMeansId, properties.Select(prop => prop.CreateTransport()).ToArray() }, typeof(BLPaymentMeansListItem));
+            return ReportChange(ChangeKind.Updated, SimplifiedServiceCall.AsyncCallTask(MethodIdCM.UPDATE_PAYMENT_MEANS, server, new object[] { paymentMeansId, properties.Select(prop => prop.CreateTransport()).ToArray() }, typeof(BLPaymentMeansListItem)));
+        }
+
+        /// <summary>
+        /// Returns the task of the server call itself when there is no handler, so nothing is
+        /// wrapped for callers that did not ask for change reports.
+        /// </summary>
+        private Task<AsyncCallEventArgs> ReportChange(ChangeKind kind, Task<AsyncCallEventArgs> call)
+        {
+            return changeHandler == null ? call : ReportChangeWhenAnswered(kind, call);
+        }
+
+        /// <summary>
+        /// Awaits on the captured context, so a call started on the UI thread reports back there.
+        /// </summary>
+        private async Task<AsyncCallEventArgs> ReportChangeWhenAnswered(ChangeKind kind, Task<AsyncCallEventArgs> call)
+        {
+            AsyncCallEventArgs reply = await call;
+            changeHandler(kind, reply);
+
+            return reply;
         }
     }
 }
